The product selection is meant to be exclusive: one product radio on the setup panel, one checked entry under the Products menu, and one product control in the tab. The form tests do not hold it to that. Switching from EyeMod 35 to WUXGA DM/DS from the menu only confirms that WUXGA is checked, so a stale EyeMod 35 check would pass. The OK test accepts a tab with extra controls, and the start test never confirms that SXGA is the only product radio checked. The tests should fail whenever a second product is left selected or shown.

The tests around the product tabs check that the right product is chosen, but never that it is the only one. In the start test, `radioButtonProduct_SXGA` must be checked, yet nothing stops a second product radio in `groupBox1` from being checked as well. In the OK test, the SXGA tab is checked through `Controls[0]`, so any further control sitting after it in `tabPage1` goes unnoticed. In `ProductsMenuSwitchesTheTab`, after clicking `activeToolStripMenuItem_WUXGA_DMDS`, the only menu assertion is `Assert.True(...Checked)` on the WUXGA item.

The last gap matters most. The test already collects the checked Products entries once, for the EyeMod35 start. After the switch it stops doing that. Say the menu handler checks the new item and forgets to clear the old one. Before the switch, the checked set is `activeToolStripMenuItem_EyeMod35` alone. After it, the set is probably EyeMod35 and WUXGA_DMDS together, in menu order. The present test passes on that state, because the WUXGA item is checked and the tab holds one WUXGA control. The menu now tells the user that two products are active while only one is shown. That is exactly the fault this test exists to catch.

I want the same exclusivity rule applied at every step where a product is chosen. The query over `productsToolStripMenuItem`'s drop-down items that keeps the checked ones and takes their names is already written inline once. I am lifting it into a small static helper next to `Menu`. It returns a string array so it can go straight into `Assert.Equal` against an expected array. The existing first assertion then reads the same and checks the same thing, and the later steps can repeat it without copying the chain three times. An array is better than a lazy sequence here because xUnit then prints both sides plainly when they differ.

In `ProductsMenuSwitchesTheTab`, after the switch I assert that the checked set equals exactly `activeToolStripMenuItem_WUXGA_DMDS`. In the example above, the present lines pass. The new line fails, with the expected value holding one name and the actual value holding two. After the second click on the already-checked item, the existing `Assert.True(...Checked)` stays. I add the same exact-set check, plus a repeat of the single-control check on `tabPage1`. Reselecting a product must not stack a second WUXGA control into the tab or disturb the menu.

For the OK test, I replace `Controls[0]` with `Controls.Cast<Control>().Single()`. This is the same form the menu test already uses for `tabPage1`. A tab holding the SXGA control alone still passes. A tab holding the SXGA control followed by a leftover one now fails inside `Single`. I also assert that exactly one Products entry is checked after OK. I use `Assert.Single` on the helper's result rather than naming the entry, because this file never names the SXGA menu item. The point of the check is that the panel choice leaves one product checked, not which name that item carries.

For the start test, I compare the texts of the checked radios in `groupBox1` against an array holding only "SXGA". This uses the same `OfType<RadioButton>()` walk as the order check just above it. The existing `Checked` assertion on `radioButtonProduct_SXGA` stays. I leave the baud radios alone, because nothing here shows which container holds them, and guessing one would make the test brittle.

Nothing is loosened. Every earlier assertion either stays as it is or is replaced by a stricter one: `Controls[0]` becomes `Single()`, and the inline menu query becomes the same query through the helper. No name that another file relies on changes. The helper is private to the test class, and the existing comments about the order of radios, the WUXGA tab and keeping the product checked stay true. I extend those comments to say that the choice must also be the only one.

One edge case is `Menu` itself. It uses `Single` by name, so if the Products entry were missing or duplicated, the helper would throw before any comparison runs. That is acceptable: it already happens today for the items this test clicks. The pinned behaviour is then three things. Each chosen product leaves exactly one checked entry. Reselecting is idempotent for both the menu and the tab. The setup panel starts with one product radio checked.

@@ -28,6 +28,10 @@
                 // 38 baud radio checked by default.
                 Assert.Equal(new[] { "VGA", "SXGA", "SVGA", "EyeMod 35", "SXGA-096", "WUXGA DM/DS" },
                     products.Controls.OfType<RadioButton>().Select(r => r.Text).ToArray());
+                // SXGA must be the only product radio checked, so the panel never offers two
+                // products at once.
+                Assert.Equal(new[] { "SXGA" },
+                    products.Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text).ToArray());
                 Assert.True(board.Find<RadioButton>("radioButtonProduct_SXGA").Checked);
                 Assert.True(board.Find<RadioButton>("radioBaudRate38_").Checked);
                 Panel panel = board.Find<Panel>("panel3");
@@ -44,7 +48,10 @@
             {
                 Assert.True(board.Form.port.IsOpen);
                 Assert.True(board.Find<TabControl>("tabControl1").Visible);
-                Assert.IsType<ProductSXGA_Control>(board.Find<TabPage>("tabPage1").Controls[0]);
+                // The tab holds the SXGA control and nothing else, and exactly one product is
+                // checked in the menu.
+                Assert.IsType<ProductSXGA_Control>(board.Find<TabPage>("tabPage1").Controls.Cast<Control>().Single());
+                Assert.Single(CheckedProducts(board));
                 Assert.Contains("Port Opened", board.Find<TextBox>("msgTxt").Text);
                 // Opening the port sends F, M, D, M to the board, in that order.
                 Assert.Contains("board: F\nboard: M\nboard: D\nboard: M\n", board.Lines.Replace("\r", ""));
@@ -61,6 +68,15 @@
             Func<ToolStripItemCollection, IEnumerable<ToolStripMenuItem>> all = null;
             all = items => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(all(i.DropDownItems)));
             return all(board.Form.MainMenuStrip.Items).Single(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Names of the entries under the Products menu that are checked, in menu order.
+        /// </summary>
+        static string[] CheckedProducts(Board board)
+        {
+            return Menu(board, "productsToolStripMenuItem").DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(i => i.Checked).Select(i => i.Name).ToArray();
         }
 
         [Fact]
@@ -134,16 +150,20 @@
             using (Board board = new Board("EyeMod35"))
             {
                 // The product chosen on the setup panel is the one checked in the menu.
-                Assert.Equal(new[] { "activeToolStripMenuItem_EyeMod35" },
-                    Menu(board, "productsToolStripMenuItem").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+                Assert.Equal(new[] { "activeToolStripMenuItem_EyeMod35" }, CheckedProducts(board));
                 // Choosing WUXGA DM/DS from the menu replaces tabPage1's only control with the
-                // WUXGA control and retitles the tab.
+                // WUXGA control and retitles the tab. The check moves with it: EyeMod 35 must no
+                // longer be checked.
                 Menu(board, "activeToolStripMenuItem_WUXGA_DMDS").PerformClick();
                 Assert.IsType<ProductWUXGA_DMDS_Control>(board.Find<TabPage>("tabPage1").Controls.Cast<Control>().Single());
                 Assert.Equal("WUXGA DM/DS", board.Find<TabPage>("tabPage1").Text);
-                // Choosing the checked product again keeps it checked.
+                Assert.Equal(new[] { "activeToolStripMenuItem_WUXGA_DMDS" }, CheckedProducts(board));
+                // Choosing the checked product again keeps it checked, as the only one, and leaves
+                // the tab with a single WUXGA control.
                 Menu(board, "activeToolStripMenuItem_WUXGA_DMDS").PerformClick();
                 Assert.True(Menu(board, "activeToolStripMenuItem_WUXGA_DMDS").Checked);
+                Assert.Equal(new[] { "activeToolStripMenuItem_WUXGA_DMDS" }, CheckedProducts(board));
+                Assert.IsType<ProductWUXGA_DMDS_Control>(board.Find<TabPage>("tabPage1").Controls.Cast<Control>().Single());
             }
         }
 
